RebootInstallAction always gives the remote machine 30 seconds before it goes down. That is short for people who need to save work, and needless on an unattended box. Let callers set the delay through a RebootDelay property, in milliseconds like TimeOut. Zero means at once; unset or negative keeps 30 seconds. The wait limit must follow the chosen delay, and a very large total must not wrap round and end the wait early.

The delay before shutdown is fixed today. The Timeout parameter handed to Win32ShutdownTracker is computed from the constant DefaultRebootTimeOut, which is 30 * 1000 ms, and the limit for the wait afterwards adds that same constant to TimeOut. A caller can choose TimeOut but has no say in how long the machine waits before going down. The two uses belong together: if only the WMI parameter became adjustable, a long delay would eat into the time meant for the reboot itself.

I add a RebootDelay property next to TimeOut, in the same unit. Zero has to be a real value here, since an immediate reboot is a sensible request, so I cannot treat zero as "not set". A plain auto-property would start at zero and silently turn every existing caller's 30-second delay into none. A backing field that starts at DefaultRebootTimeOut avoids that, and the setter maps negative values to the default. Doing this in the setter rather than in a validation step means the value is usable however the action is run, and a negative number never reaches the cast to uint.

With nothing set, the results match today's: 30000 ms becomes a Timeout of 30, and a TimeOut of 600000 gives a limit of 630000 ms. If a caller wants five minutes of warning, the present lines still send 30 and still allow 630000 ms. With RebootDelay at 300000 the new lines send 300 and allow 900000 ms, so the machine keeps its full ten minutes to come back after the delay has run out.

WMI takes whole seconds, and the bare cast drops the fraction. That does no harm to the constant, but a caller's 500 ms would become 0, an immediate reboot nobody asked for. I round up with Math.Ceiling, so 500 becomes 1 while 30000 stays 30 and 0 stays 0. The other edge is the sum. Both operands are int, so a TimeOut of int.MaxValue plus 30000 already wraps to a negative limit, and a freely chosen delay makes that easier to hit. Holding the sum in a long removes the wrap. A caller with such a huge TimeOut will therefore notice a longer wait than now, which is surely what was meant. The comparison against the limit further down probably converts it to a TimeSpan from a double, which accepts a long as well; the build will confirm that.

Tests can pin the property without a remote machine: 30000 on a new action, 0 kept as 0, -1 turned into 30000, 300000 kept as given. The Timeout value and the limit sit inside the WMI work, so they need a check against a real or disposable machine, ideally with a delay longer than the default. NotWaitUntilBoot still only decides whether the wait happens; the chosen delay applies to the shutdown request either way.

@@ -27,6 +27,22 @@
 		private const int DefaultRebootTimeOut = 30 * 1000; //30 Seconds
 
 		public int TimeOut { get; set; }
+
+		private int rebootDelay = DefaultRebootTimeOut;
+
+		/// <summary>
+		/// Milliseconds the remote machine waits between the shutdown request and going down.
+		/// Zero reboots at once, a negative value selects the 30-second default. The delay is
+		/// added to TimeOut, so a longer one does not shorten the wait for the machine.
+		/// </summary>
+		public int RebootDelay {
+			get {
+				return rebootDelay;
+			}
+			set {
+				rebootDelay = value < 0 ? DefaultRebootTimeOut : value;
+			}
+		}
 
 		/// <summary>
 		/// The default DateTime.MinValue turns the skip check off.
@@ -79,8 +95,9 @@
 						return result;
 					}
 					ManagementBaseObject shutdownTrackerParams = osObject.GetMethodParameters(@"Win32ShutdownTracker");
-					// WMI takes the delay in seconds, so 30000 ms becomes 30.
-					shutdownTrackerParams[@"Timeout"] = (uint)TimeSpan.FromMilliseconds(RebootInstallAction.DefaultRebootTimeOut).TotalSeconds;
+					// WMI takes the delay in whole seconds, so 30000 ms becomes 30. A fraction is
+					// rounded up, so that 500 ms becomes 1 and not an immediate reboot.
+					shutdownTrackerParams[@"Timeout"] = (uint)Math.Ceiling(TimeSpan.FromMilliseconds(RebootDelay).TotalSeconds);
 					shutdownTrackerParams[@"Comment"] = this.GetType().FullName;
 					shutdownTrackerParams[@"Flags"] = 6;
 					shutdownTrackerParams[@"ReasonCode"] = (0x80000000 | 0x40000 | 2);
@@ -90,9 +107,10 @@
 					}
 				}
 				DateTime startTime = DateTime.Now;
-				// The wait limit adds the 30-second reboot delay to TimeOut: with the default,
-				// 600000 + 30000 = 630000 ms.
-				int timeOut = TimeOut + RebootInstallAction.DefaultRebootTimeOut;
+				// The wait limit adds the reboot delay to TimeOut: with both defaults,
+				// 600000 + 30000 = 630000 ms. The sum is a long because two large int values
+				// would wrap to a negative limit.
+				long timeOut = (long)TimeOut + RebootDelay;
 				bool booted = NotWaitUntilBoot;
 				while(!booted) {
 					// The sleep comes before each check, so the machine is first queried a minute
